The mission briefing puts its objective and target texts into TextMesh objects exactly as they come, and TextMesh does no wrapping of its own. A bombing mission with several secondary objectives therefore produces one long line that can run past its panel. Scene authors need an inspector setting on the briefing for the longest line, in characters. The primary objective, flight group and secondary target texts should then break between words to respect it. Line breaks already in a text must survive, and a briefing that leaves the setting alone must look as it does today.

The briefing screen writes its strings straight into TextMesh components. In the bombing case the line is simply secondaryTargetsText.text = SetUpScoreCalcBombing(), and the comment above it says that this replaces the secondary text with the objective names. TextMesh draws a line break only where the string contains one; it has no width to wrap against. So the width of that panel's text depends entirely on how many objectives a level has and how long their translated names are, and nothing on the component lets a scene author limit it.

The need is therefore a limit that belongs to the menu instance, because panel width and font size are scene matters. A public int next to the other inspector fields fits how the class is already configured. I count characters rather than measure rendered width: measuring would mean asking the font for glyph sizes, which is far more machinery than a briefing panel deserves, and an author can tune a character count by eye. The default is 0, meaning no wrapping, so scenes that never set it keep their present text.

One alternative is to put the breaks inside SetUpScoreCalcBombing, where the list is built. I reject that because the method is static and knows nothing of a particular panel, and MissionBriefing also calls it and takes the returned names for itself. Changing that string would alter another screen. It would also help only bombing missions, while the primary objective and the flight group have the same limitation. Wrapping at the point of display keeps the returned string as it is.

The right moment is the end of StartMenu, after the bombing replacement. Wrapping the secondary text any earlier would be lost on mission kind '3', since that assignment overwrites it. Doing all three texts together there also means one call per text and no second code path for bombing. The step reads each mesh's current text and writes the broken version back, and it skips a mesh that is not assigned, one with empty text, and everything when the setting is zero or negative.

Take a bombing list of "Fuel Depot, Radar Tower, Hangar", which is 31 characters. Under the present lines the mesh gets exactly that, on one line. With a limit of 20, "Fuel Depot, Radar" is 17 characters and adding " Tower," would make 24, so the break falls there and the mesh gets "Fuel Depot, Radar" followed by "Tower, Hangar" on a second line. With the setting at 0 it still gets the single 31-character line.

Some edges need a decision. A line of exactly the limit is allowed, so the comparison is strictly greater. A word longer than the limit stays whole: with a limit of 10, "Antiaircraft guns" becomes "Antiaircraft" over "guns", and the first line is two characters too long. Cutting a name in the middle would read worse, and a script written without spaces will not be broken at all, which I accept for a small option. Existing newlines start a fresh count, so a text that is already laid out in lines keeps them. A break may fall inside a two-word target name, as "Radar Tower" shows; that is ordinary wrapping and still legible.

Opening the menu repeatedly should not make the text drift. Even if a mesh keeps its wrapped text from the previous time, running the same limit over it again changes nothing: each line either fits already or is a single overlong word that has no later break to take. That matters because the step works on whatever the mesh holds rather than on a fresh string.

The line breaking itself is a static function of a string and a length, so a test can pin it without a scene: the example above, a line exactly at the limit, an overlong word, an existing newline, and a second pass giving the same result. A menu test should set the limit on a bombing briefing and check that the secondary text is wrapped, then leave it at 0 and check that the text equals the returned names. The header comment also gains a sentence, since it describes what this menu does.

@@ -2,7 +2,8 @@
  * Fills the mission briefing for SaveLoadData's MissionUpto: objectives, flight group or secondary
  * targets, date, and the pilot's mission and kill totals. The first character of
  * Diary.CurrentMissionStuff selects the mission kind. Strafing and bombing set up their scoring
- * targets from per-level text files in Resources.
+ * targets from per-level text files in Resources. The objective, flight group and target texts can
+ * be wrapped to briefingLineLength characters, as TextMesh does not wrap text itself.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
 	public TextMesh missionsText;
 	public TextMesh killsText;
 	public GameObject AvoidTextParent;
+	// Longest line, in characters, of the objective, flight group and target texts. 0 turns
+	// wrapping off.
+	public int briefingLineLength = 0;
 
 	public MissionBrifingHandle() {
 	}
@@ -70,6 +74,10 @@
 		if (Diary.CurrentMissionStuff[0] == '3') {
 			this.secondaryTargetsText.text = SetUpScoreCalcBombing();
 		}
+		// Wrapping comes last, so that it also covers the bombing objective names.
+		WrapBriefingText(this.primartTargetText);
+		WrapBriefingText(this.flightGroupText);
+		WrapBriefingText(this.secondaryTargetsText);
 	}
 
 	public override void EndMenu()
@@ -150,4 +158,40 @@
 		return null;
 	}
 
+	private void WrapBriefingText(TextMesh textMesh)
+	{
+		if (this.briefingLineLength > 0 && textMesh != null && !string.IsNullOrEmpty(textMesh.text)) {
+			textMesh.text = BreakLines(textMesh.text, this.briefingLineLength);
+		}
+	}
+
+	/// <summary>
+	/// Breaks text at spaces so that lines hold at most maxLength characters. Line breaks already
+	/// in the text are kept, and a word longer than maxLength is not cut.
+	/// </summary>
+	public static string BreakLines(string text, int maxLength)
+	{
+		string result = string.Empty;
+		string[] lines = text.Split(new char[]{ '\n' });
+		for (int i = 0; i < lines.Length; i++) {
+			if (i > 0) {
+				result += "\n";
+			}
+			int lineLength = 0;
+			string[] words = lines[i].Split(new char[]{ ' ' });
+			for (int j = 0; j < words.Length; j++) {
+				if (lineLength > 0 && lineLength + 1 + words[j].Length > maxLength) {
+					result += "\n";
+					lineLength = 0;
+				} else if (j > 0) {
+					result += " ";
+					lineLength++;
+				}
+				result += words[j];
+				lineLength += words[j].Length;
+			}
+		}
+		return result;
+	}
+
 }
